The info panel of a train station has buttons for only four trains. When more trains are registered there, nothing shows that some are left out, so the player takes the list as complete. The trains heading should say how many are shown out of the total in that case.

The panel builds one button per index below MaxShownTrains, four in all, and each button asks TrainAt for its train. TrainAt skips trains that are null or have no locomotive and picks by index, so a fifth usable train is simply never asked for. The heading above the buttons is a fixed localized string, set once with no refresh signals, so it reads the same for two trains as for six. That silence is the gap: a full row of buttons looks exactly like a complete list.

I put the information in the heading, because it sits directly above the row it qualifies and needs no extra label that would be blank most of the time. More buttons would only move the limit, and a worded hint would need a new localization key whose translations live elsewhere. A suffix of two numbers reads the same in every language. It appears only when something is left out, so stations whose trains all fit keep their present heading.

The total has to follow the same rule as the buttons, otherwise the heading could count a train that no button would ever offer. I therefore move the locomotive condition into one small predicate used by both TrainAt and the count. The heading also has to become a delegate refreshed every second and on a new selection, like the waiting-goods label, since trains can come and go while the panel is open. If the station is gone, the heading falls back to its plain text, and the comment at the top of the file that lists the fallbacks has to mention this.

With six registered trains that all have locomotives, the heading today is just the localized text; afterwards that text is followed by " (4/6)". With five registered trains of which one lacks a locomotive, four remain, all of them have a button, and the heading stays plain. A test should pin down that boundary, four against five usable trains, along with the train without a locomotive and the missing station.

@@ -2,9 +2,9 @@
  * Fills the info panel for a selected train station: Initialize keeps the selected object only if
  * it is a TrainStationCC, and UpdateUI then builds a title, platform and waiting-goods labels and
  * a fixed row of four train buttons. Each label and button takes its text, icon and enabled state
- * from delegates that look the station up again through Real() and fall back to "?" or the
- * no-train text when that yields null. These delegates refresh every second and on a new
- * selection, and train names also refresh on a name change.
+ * from delegates that look the station up again through Real() and fall back to "?", the plain
+ * trains heading or the no-train text when that yields null. These delegates refresh every second
+ * and on a new selection, and train names also refresh on a name change.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -45,7 +45,7 @@
 		uiRepo.Label(gameObject).UIText(PlatformText, infoPanelNewSelection);
 		uiRepo.Label(gameObject).UIText(WaitingGoodsText, everySecond, infoPanelNewSelection);
 		uiRepo.HR(gameObject);
-		uiRepo.Label(gameObject).UIText(localization.Get("UI.TrainStation.Trains"));
+		uiRepo.Label(gameObject).UIText(TrainsText, everySecond, infoPanelNewSelection);
 		for (int i = 0; i < MaxShownTrains; i++)
 		{
 			// Copying i gives each button's lambdas their own index; the loop variable alone would
@@ -82,7 +82,21 @@
 		if (station == null) return null;
 		// Trains without a locomotive are skipped before indexing: with trains A (no locomotive),
 		// B and C, index 0 is B, and index 2 is null, which disables that button.
-		return station.registeredTrains.Where(t => t != null && t.locomotive != null).ElementAtOrDefault(i);
+		return station.registeredTrains.Where(t => IsListed(t)).ElementAtOrDefault(i);
+	}
+
+	private static bool IsListed([CanBeNull] Train train) => train != null && train.locomotive != null;
+
+	[NotNull]
+	private string TrainsText()
+	{
+		string heading = localization.Get("UI.TrainStation.Trains");
+		var station = selectedStation.Real();
+		if (station == null) return heading;
+		int total = station.registeredTrains.Count(t => IsListed(t));
+		// Only mention the numbers when some trains have no button
+		if (total <= MaxShownTrains) return heading;
+		return heading + " (" + MaxShownTrains + "/" + total + ")";
 	}
 
 	[NotNull]
